Code that holds a supplement pre-record can only learn what was modified one flag at a time. To find out whether the sale amounts, the ticket line, or the closing block of location and till fields has been touched, each caller has to spell out the whole set of flags, and one that is forgotten goes unnoticed. Let callers ask that question directly for each of these three groups and get a plain yes or no. Asking must not change any flag, and classes that already implement the interface must keep compiling without having to supply anything new.

The interface is a flat list of read-write bool flags, one per field, and the only structure it has is in its comments. The sale amounts SELLCOUNT, SELLPRICE, OFFPRICE and FACTAMOUNT open the list, LINENUM and its neighbours follow, and SELLDATA_DATE opens a closing block of location and till flags. None of that grouping is available to code. A caller who wants to know whether an amount was touched has to join four properties by hand, and for the closing block it is eight.

The weakness is that a hand-written condition fails quietly. If somebody tests SELLCOUNT and SELLPRICE but forgets OFFPRICE, the code compiles and merely gives the wrong answer for a record where only the discount changed. The grouping is already described beside the flags, so the matching questions belong in the same place, where whoever adds a flag can see that a group has to grow with it.

The obvious step would be to declare three more members on the interface, but that breaks implementers. SUPPLEMENT_PRE is declared with both ISUPPLEMENT_PRE and IModifySUPPLEMENT_PRE, so any new required member would have to be written there too. It would also spoil what the header says about the three sibling interfaces, namely that a class with every property of one already satisfies the others. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I have no evidence that this project has either.

Splitting the flags into smaller base interfaces is another option, but it only names the groups and still leaves each caller to combine the flags. It could also disturb explicit implementations or reflection over the interface's own properties. Extension methods in a static class next to the interface are the lightest fit: they ask nothing of implementers, they work on any IModifySUPPLEMENT_PRE, and they are available wherever the namespace is imported. The price is that they do not apply to the two sibling interfaces, which is acceptable because the grouping follows the order of this one.

Take a record where only Modify_OFFPRICE is true. Today a caller that checks just SELLCOUNT and SELLPRICE gets false and may treat the amounts as untouched. With the new methods, IsAmountModified returns true, because it reads all four amount flags, while IsTicketLineModified and IsTillModified return false. For a record where only Modify_TICKETCODE is true the answers turn round: IsTillModified is true and the other two are false.

The boundaries need some care. TICKETCODE sounds like part of the ticket line, but it is declared in the closing block, so I keep it there and let the ticket-line group run from LINENUM to OPERATE_TYPE. SELLDATA_DATE and both worker flags count with the till group, since the block opens with the date and ends with WORKERCODE. The commodity flags belong to none of the three, so three false answers do not mean that the record is unmodified; the class comment has to say so, or somebody will use the methods to skip a save. A null reference fails on the first property read, just as reading a flag directly does.

Some comments have to move along with this. The header says there are no methods and the remark on WORKERCODE says nothing is declared after the properties; both stay true of the interface but would mislead about the file, so I reword them. The comments at the start of each group should name the method that covers it, which gives whoever adds a flag a reminder in the right spot.

A test should set each flag of a group on its own and expect true from that group's method and false from the other two, which catches a flag that is missing or misplaced. It should also check that all three return false on a record with no flags set, that a single commodity flag leaves all three false, and that the flags hold the same values after the calls. Compiling SUPPLEMENT_PRE untouched confirms the compatibility side.

@@ -2,8 +2,9 @@
  * Declares the same 56 read-write bool Modify_ flags as IModifySELLDATA and IModifySUPPLEMENT, but
  * orders them differently, with the sale amounts first. Property order in a C# interface has no
  * effect, so a class that has every property of one of the three already has every member the
- * other two require and only needs to list them. There are no methods, so nothing here fixes a
- * call order.
+ * other two require and only needs to list them. The interface has no methods, so nothing here
+ * fixes a call order. The static class after it answers questions about whole groups of flags;
+ * its methods are extensions, so a class that lists the interface does not have to supply them.
  */
 namespace SuperMap.RealEstate.HighWay.SellData.Interface
 {
@@ -11,11 +12,15 @@
     {
         /// <summary>
         /// SELLCOUNT, SELLPRICE, OFFPRICE and FACTAMOUNT open this list, ahead of any key flag.
+        /// IsAmountModified covers these four.
         /// </summary>
         bool Modify_SELLCOUNT { get; set; }
         bool Modify_SELLPRICE { get; set; }
         bool Modify_OFFPRICE { get; set; }
         bool Modify_FACTAMOUNT { get; set; }
+        /// <summary>
+        /// The ticket-line flags run from LINENUM to OPERATE_TYPE. IsTicketLineModified covers them.
+        /// </summary>
         bool Modify_LINENUM { get; set; }
         bool Modify_OPERATE_DATE { get; set; }
         bool Modify_VALID { get; set; }
@@ -69,7 +74,8 @@
         bool Modify_ISBULK { get; set; }
         bool Modify_METERINGMETHOD { get; set; }
         /// <summary>
-        /// SELLDATA_DATE opens the closing block of location and till flags.
+        /// SELLDATA_DATE opens the closing block of location and till flags. IsTillModified covers
+        /// the block through to WORKERCODE.
         /// </summary>
         bool Modify_SELLDATA_DATE { get; set; }
         bool Modify_SERVERPARTCODE { get; set; }
@@ -79,9 +85,45 @@
         bool Modify_TICKETCODE { get; set; }
         bool Modify_WORKER_NAME { get; set; }
         /// <summary>
-        /// WORKERCODE is the last flag, and nothing is declared after the 56 properties.
+        /// WORKERCODE is the last flag, and the interface declares nothing after the 56 properties.
         /// </summary>
         bool Modify_WORKERCODE { get; set; }
 
     }
+
+    /// <summary>
+    /// Tells whether any flag of a group in IModifySUPPLEMENT_PRE is set, without changing a flag.
+    /// The commodity flags are in no group, so three false answers do not mean an unmodified record.
+    /// </summary>
+    public static class ModifySUPPLEMENT_PREGroups
+    {
+        /// <summary>
+        /// True if any of the four sale amounts is flagged.
+        /// </summary>
+        public static bool IsAmountModified(this IModifySUPPLEMENT_PRE modify)
+        {
+            return modify.Modify_SELLCOUNT || modify.Modify_SELLPRICE
+                || modify.Modify_OFFPRICE || modify.Modify_FACTAMOUNT;
+        }
+
+        /// <summary>
+        /// True if any ticket-line flag is set. TICKETCODE counts with the till flags instead.
+        /// </summary>
+        public static bool IsTicketLineModified(this IModifySUPPLEMENT_PRE modify)
+        {
+            return modify.Modify_LINENUM || modify.Modify_OPERATE_DATE || modify.Modify_VALID
+                || modify.Modify_SELLDESC || modify.Modify_OPERATE_TYPE;
+        }
+
+        /// <summary>
+        /// True if any flag of the closing block of location and till flags is set.
+        /// </summary>
+        public static bool IsTillModified(this IModifySUPPLEMENT_PRE modify)
+        {
+            return modify.Modify_SELLDATA_DATE || modify.Modify_SERVERPARTCODE
+                || modify.Modify_SHOPCODE || modify.Modify_SHOPNAME
+                || modify.Modify_MACHINECODE || modify.Modify_TICKETCODE
+                || modify.Modify_WORKER_NAME || modify.Modify_WORKERCODE;
+        }
+    }
 }
